A failed install or update can leave the program folder broken. The payload files are replaced one after another, and each old file is deleted the moment its successor is moved in. If unpacking or swapping fails halfway, for example on a full disk or a file that stays locked, the folder ends up with a mix of new and old files. In the worst case Huan.exe is missing entirely. An update should be all or nothing. If the file phase fails, every file has to be back as it was before the error is reported. Leftovers from an install that was cut off hard should be repaired on the next run.

Install walks over payload.Files. For each entry it extracts into target + ".neu" and then calls ReplaceFile(tmp, target). After the loop it writes the uninstaller stub the same way. ReplaceFile deletes the existing target and then moves the temp file in, retrying IO and access errors up to attempt 10. The comment in the loop promises that "a failed extraction leaves the previous version in place". That is true only for the one file being extracted at that moment. Every file swapped before it is already the new version, and its predecessor is gone for good.

Take a payload of three files, A, B and C. Extraction of B throws because the disk is full. Today A is the new version, B and C are the old ones, and a stray B.neu is left behind. The exception reaches the wizard or the silent update path in the program entry, which only logs it. The user is left with an inconsistent installation.

ReplaceFile itself has a worse failure. Suppose File.Delete(target) succeeds but File.Move(tmp, target) keeps failing, say because a scanner holds the temp file. On attempt 10 the exception propagates and the target no longer exists. If that target is Huan.exe, the installed browser is simply gone. InstalledDirForUpdate also stops finding the folder, because it checks for Huan.exe there.

The fix I want is a small transaction over the file phase. ReplaceFile stops deleting the old file and instead parks it under a fixed backup suffix, ".alt", kept in a constant BackupSuffix so that Install, the recovery step and Uninstall agree on it. It returns a small record, SwappedFile, with the target and the parked path. The backup is null when the target did not exist before, as in a fresh install or a new file in the payload. Install collects these records together with the path of the temp file currently being written. If anything in the file phase throws, RollbackFiles walks the records newest first. It deletes each new file and moves the parked predecessor back. Files that had no predecessor are simply deleted, and the pending ".neu" is removed. Then the original exception is rethrown with a bare throw, so callers see the same exception type and message as today. Only after the loop and the stub have both gone through does CommitFiles delete the parked copies.

Another approach the code suggests is to extract everything into ".neu" files first and swap only at the end. That narrows the window but does not close it, because the swaps can still fail halfway, for example on a locked file. It also doubles the peak disk use for the whole payload. Copying the whole folder aside before starting is even heavier. Parking with a rename keeps the old bytes where they are without copying them, though the parked files still take their space until commit.

ReplaceFile needs care across retries. It decides once, up front, whether there is a predecessor. If attempt 0 parks the target and then fails on the second move, attempt 1 finds no target and skips straight to moving the temp file in. If all attempts fail, the caller never receives a record. So ReplaceFile's own last-resort catch moves the parked file back before the exception propagates. For Huan.exe in the example above, the old executable is back at its name when the error reaches Install. Install then rolls back the earlier files A and so on. The retry policy stays the same: up to attempt 10 for IO and access errors, about 4 s of sleeping, and other exception types still propagate at once, only now after the restore. A stale backup left from an earlier run is deleted before the target is parked onto that name.

A hard interruption, such as a killed process or a power loss, never reaches the catch. The folder may then hold parked ".alt" files, and for a file caught mid-swap, a backup whose target is missing. So Install gains RecoverInterruptedInstall, which runs right after RemoveLegacyEmber and before anything is extracted. A parked file whose target is missing goes back in place and is logged. A parked file whose target exists is stale and is deleted. Directory.GetFiles with a three-character extension pattern also matches longer extensions on Windows. The recovery therefore checks EndsWith on the suffix before treating a file as a backup.

Putting files back goes through a new TryMove helper that logs and swallows failures, in the same way TryDelete does. A restore that fails must not hide the original exception. A backup that cannot be moved back now stays on disk, and the next run's recovery gets another chance at it. Rollback deletes the new target with five attempts. If that still fails, the backup stays parked. On the next run the target exists, so the recovery treats the backup as stale, and the folder keeps that one new file. That is not ideal, but the folder is then no worse than today, and every other file is consistent.

Only the file phase is covered, deliberately. Shortcuts point at the same exe path either way. CreateShortcut and RegisterBrowser already catch their own errors. WriteUninstallEntry runs after commit, as it does today, so its size estimate still sees only the final files and no parked copies. The uninstaller variable moves above the try because WriteUninstallEntry still needs it.

Callers notice two things. A failed install now reports progress(0.0, "Vorherige Version wird wiederhergestellt …") before the exception propagates, so the wizard's bar drops back while the restore runs. There is also one extra log line with the cause. Successful installs behave as before, apart from the short extra step of deleting the parked files after the stub is written.

CloseEmber still has to run first. A running Huan.exe would otherwise either block the swap or be parked while in use. Its parked copy then could not be deleted at commit and would only be logged. The comment above that call now says this instead of referring to deletion. The file header also gets a sentence on the rollback, and the loop comment about the untouched old file is replaced by one describing the parking.

Uninstall already sweeps leftover "*.neu" files with one attempt each. It now sweeps parked backups as well, so that a rolled-back or interrupted install does not leave ".alt" files behind. Otherwise ScheduleSelfDelete's rmdir without /s would fail on the non-empty folder.

Payload entries probably have unique names. If one name appeared twice, the second swap would park the first new file over the original backup, because stale backups are deleted first. The rollback would then restore the intermediate file rather than the original. I accept that, since such a payload is already broken.

A test should pin down several cases. A payload whose second Extract throws must leave the first file with its old content, no ".neu" and no ".alt" in the folder, and the exception must reach the caller. A fresh install that fails must leave none of the payload files behind. A folder prepared with only "Huan.exe.alt" must get Huan.exe restored by the next Install before extraction. A successful update must leave no ".alt" files. Uninstall must remove a planted "x.alt".

@@ -2,8 +2,10 @@
  * Installs, updates and uninstalls a per-user Windows program for a setup wizard that calls the
  * public static methods of Setup. Install first closes copies of the program running from the
  * target folder and cleans up an older "Ember" installation. It then unpacks each payload file
- * next to its target and swaps it in, writes the uninstaller stub, the shortcuts and the uninstall
- * registry entry, and can also register the program as a browser choice and fetch the WebView2
+ * next to its target and swaps it in, parking the previous file, and writes the uninstaller stub
+ * the same way; if that file phase fails, every swapped file is put back before the error is
+ * passed on. Afterwards it writes the shortcuts and the uninstall registry entry, and can also
+ * register the program as a browser choice and fetch the WebView2
  * runtime. Uninstall reverses the shortcut, registry and file steps, and ScheduleSelfDelete lets a
  * background cmd remove the running uninstaller afterwards. All registry writes go under
  * HKEY_CURRENT_USER, most failures are logged to a temp file instead of thrown, and progress goes
@@ -56,6 +58,11 @@
         /// copy to preset the desktop shortcut option.
         /// </summary>
         private const string ShortcutName = "Huan.lnk";
+        /// <summary>
+        /// Suffix under which Install parks a replaced file until the whole file phase has gone
+        /// through; Uninstall removes leftovers of it.
+        /// </summary>
+        private const string BackupSuffix = ".alt";
         // Die Evergreen-WebView2-Runtime.
         private const string WebView2ClientId =
             "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
@@ -218,40 +225,64 @@
             Directory.CreateDirectory(dir);
 
             progress(0.01, "Laufender Browser wird beendet …");
-            // Must run before extraction, otherwise ReplaceFile cannot delete a running Huan.exe
-            // and retries until it throws.
+            // Must run before extraction so the old Huan.exe is no longer in use when ReplaceFile
+            // parks it, and its parked copy can be deleted once the file phase has gone through.
             CloseEmber(dir);
             RemoveLegacyEmber();
+            RecoverInterruptedInstall(dir);
 
             // Jede Datei wird erst neben das Ziel entpackt und dann ersetzt.
             long total = Math.Max(1, payload.TotalSize);
             long done = 0;
-            foreach (var entry in payload.Files)
-            {
-                string target = Path.Combine(dir, entry.Name);
-                string tmp = target + ".neu";
-                // Extraction maps onto 0.02..0.85: with total 200 MB and done 100 MB, 0.02 + 0.83
-                // * 0.5 = 0.435; 0.83 * done is already a double, so no integer division occurs.
-                progress(0.02 + 0.83 * done / total, "Entpacke " + entry.Name + " …");
-                // The callback reports bytes written, which are added to the captured done counter
-                // that runs across all files.
-                payload.Extract(entry, tmp, n =>
-                {
-                    done += n;
+            string uninstaller = Path.Combine(dir, UninstallerName);
+            // Every swap is recorded so a failure anywhere in the file phase can put all files
+            // back as they were; pending is the temp file being written at that moment.
+            var swapped = new List<SwappedFile>();
+            string pending = null;
+            try
+            {
+                foreach (var entry in payload.Files)
+                {
+                    string target = Path.Combine(dir, entry.Name);
+                    string tmp = target + ".neu";
+                    // Extraction maps onto 0.02..0.85: with total 200 MB and done 100 MB, 0.02 +
+                    // 0.83 * 0.5 = 0.435; 0.83 * done is already a double, so no integer division
+                    // occurs.
                     progress(0.02 + 0.83 * done / total, "Entpacke " + entry.Name + " …");
-                });
-                // Until this swap the old file stays untouched, so a failed extraction leaves the
-                // previous version in place.
-                ReplaceFile(tmp, target);
-            }
-
-            progress(0.87, "Deinstallationsprogramm wird angelegt …");
-            string uninstaller = Path.Combine(dir, UninstallerName);
-            string uninstallerTmp = uninstaller + ".neu";
-            // The uninstaller stub goes through the same write-beside-then-swap path as the
-            // payload files.
-            payload.WriteStub(uninstallerTmp);
-            ReplaceFile(uninstallerTmp, uninstaller);
+                    pending = tmp;
+                    // The callback reports bytes written, which are added to the captured done
+                    // counter that runs across all files.
+                    payload.Extract(entry, tmp, n =>
+                    {
+                        done += n;
+                        progress(0.02 + 0.83 * done / total, "Entpacke " + entry.Name + " …");
+                    });
+                    // The previous file is only parked under the backup name, so a later failure
+                    // in this phase can still bring it back.
+                    swapped.Add(ReplaceFile(tmp, target));
+                    pending = null;
+                }
+
+                progress(0.87, "Deinstallationsprogramm wird angelegt …");
+                string uninstallerTmp = uninstaller + ".neu";
+                // The uninstaller stub goes through the same write-beside-then-swap path as the
+                // payload files, including the rollback.
+                pending = uninstallerTmp;
+                payload.WriteStub(uninstallerTmp);
+                swapped.Add(ReplaceFile(uninstallerTmp, uninstaller));
+                pending = null;
+            }
+            catch (Exception ex)
+            {
+                // A half-finished file phase would leave old and new files mixed in the folder;
+                // everything swapped so far goes back before the error propagates unchanged.
+                Log("Installation abgebrochen, vorherige Dateien werden zurückgelegt: " + ex.Message);
+                progress(0.0, "Vorherige Version wird wiederhergestellt …");
+                RollbackFiles(swapped, pending);
+                throw;
+            }
+            // All files are in place, so the parked predecessors are no longer needed.
+            CommitFiles(swapped);
 
             progress(0.90, "Verknüpfungen werden angelegt …");
             string exe = Path.Combine(dir, ExeName);
@@ -348,8 +379,25 @@
             catch (Exception ex) { Log("Altversion aufräumen: " + ex.Message); }
         }
 
-        private static void ReplaceFile(string tmp, string target)
-        {
+        /// <summary>
+        /// One swap of the running install: the target that now holds the new file and where its
+        /// predecessor was parked, or null when the target did not exist before.
+        /// </summary>
+        private sealed class SwappedFile
+        {
+            public string Target;
+            public string Backup;
+        }
+
+        /// <summary>
+        /// Swaps tmp in for target and parks the previous target under the backup name instead of
+        /// deleting it; the returned record lets RollbackFiles undo the swap.
+        /// </summary>
+        private static SwappedFile ReplaceFile(string tmp, string target)
+        {
+            // Decided once up front: a target that vanishes between attempts is the one this call
+            // has already parked.
+            string backup = File.Exists(target) ? target + BackupSuffix : null;
             // Attempts 0 to 9 catch IO and access errors and sleep 400 ms; on attempt 10 the
             // filters are false and the exception propagates, so about 4 s of retries; other
             // exception types propagate at once.
@@ -357,13 +405,76 @@
             {
                 try
                 {
-                    // File.Move refuses an existing target, so the old file is deleted first.
-                    if (File.Exists(target)) File.Delete(target);
+                    // File.Move refuses an existing target, so the old file is moved aside first;
+                    // a stale backup from an earlier run makes room for it.
+                    if (backup != null && File.Exists(target))
+                    {
+                        if (File.Exists(backup)) File.Delete(backup);
+                        File.Move(target, backup);
+                    }
                     File.Move(tmp, target);
-                    return;
+                    return new SwappedFile { Target = target, Backup = backup };
                 }
                 catch (IOException) when (attempt < 10) { Thread.Sleep(400); }
                 catch (UnauthorizedAccessException) when (attempt < 10) { Thread.Sleep(400); }
+                catch
+                {
+                    // Giving up: a predecessor already parked by this call goes back before the
+                    // error propagates, since the caller never gets a record of it.
+                    if (backup != null && !File.Exists(target) && File.Exists(backup))
+                        TryMove(backup, target);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the swaps newest first: new files are deleted and parked predecessors moved back;
+        /// files without a predecessor simply disappear, as does the pending temp file.
+        /// </summary>
+        private static void RollbackFiles(List<SwappedFile> swapped, string pendingTmp)
+        {
+            if (pendingTmp != null) TryDelete(pendingTmp);
+            for (int i = swapped.Count - 1; i >= 0; i--)
+            {
+                var s = swapped[i];
+                TryDelete(s.Target, 5);
+                // If the new file could not be deleted, the backup stays parked and the next
+                // install treats it as stale.
+                if (s.Backup != null && !File.Exists(s.Target))
+                    TryMove(s.Backup, s.Target);
+            }
+        }
+
+        /// <summary>
+        /// Drops the parked predecessors once every file of the install is in place.
+        /// </summary>
+        private static void CommitFiles(List<SwappedFile> swapped)
+        {
+            foreach (var s in swapped)
+                if (s.Backup != null) TryDelete(s.Backup, 5);
+        }
+
+        /// <summary>
+        /// Repairs a folder left by an install that was cut off without reaching its rollback: a
+        /// parked file whose target is missing goes back in place, any other parked file is stale
+        /// and removed.
+        /// </summary>
+        private static void RecoverInterruptedInstall(string dir)
+        {
+            foreach (string backup in SafeFiles(dir, "*" + BackupSuffix))
+            {
+                // The wildcard also matches longer extensions, so the suffix is checked exactly.
+                if (!backup.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                string target = backup.Substring(0, backup.Length - BackupSuffix.Length);
+                if (File.Exists(target))
+                    TryDelete(backup);
+                else
+                {
+                    Log("Unterbrochene Installation: " + Path.GetFileName(target)
+                        + " wird wiederhergestellt");
+                    TryMove(backup, target);
+                }
             }
         }
 
@@ -659,12 +770,12 @@
             SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
 
             progress(0.65, "Programmdateien werden gelöscht …");
-            // Only Huan.exe and LIESMICH.txt get up to 10 attempts; leftover *.neu files from an
-            // interrupted install get one attempt each.
+            // Only Huan.exe and LIESMICH.txt get up to 10 attempts; leftover *.neu files and
+            // parked backups from an interrupted or rolled-back install get one attempt each.
             foreach (string name in new[] { ExeName, "LIESMICH.txt" })
                 TryDelete(Path.Combine(dir, name), retries: 10);
             // Das Werkzeug wird von dieser Kopie aus gesteuert und erst am Ende gelöscht.
-            foreach (string pattern in new[] { "*.neu" })
+            foreach (string pattern in new[] { "*.neu", "*" + BackupSuffix })
                 foreach (string f in SafeFiles(dir, pattern))
                     TryDelete(f, retries: 1);
 
@@ -740,6 +851,16 @@
             Log("Konnte nicht löschen: " + path);
         }
 
+        /// <summary>
+        /// Used to put parked files back; a failure is logged and the parked copy stays, so the
+        /// next install can still recover it.
+        /// </summary>
+        private static void TryMove(string from, string to)
+        {
+            try { File.Move(from, to); }
+            catch (Exception ex) { Log("Konnte nicht zurücklegen: " + from + ": " + ex.Message); }
+        }
+
         private static void TryDeleteKey(string key)
         {
             // The false argument makes a missing key a no-op instead of an error.
